The job scheduler listener can hold only one handler. Setting the delegate property replaces whatever was there, so two parts of the program cannot both listen without overwriting each other. Combining handlers by hand works, but then the first handler that throws stops every handler after it from hearing about the change. The property is also read and written without the lock that guards the notification.

The listener should let several handlers be attached and detached one at a time. Every attached handler should be told about each change even if an earlier one fails. The first failure should still be converted, logged and rethrown as today. Existing single-handler use should behave exactly as it does now.

Today the listener keeps one field, jobSchedulerEventDelegate, behind a plain get/set property. When the COM side calls onJobSchedulerChanged with the right interface id, the listener wraps the pointer and takes listenerLockObject. If the field is not null it calls the delegate with the wrapped scheduler and disabled != 0. Any exception goes through ComUtils.ParseException, is passed to LogExit and is then rethrown once the finally block has run. CanUnadvise returns true exactly when the field is null.

The first gap is subscription. The only way to attach a handler is to assign the property, and assigning replaces. A caller that wants to add itself next to an existing subscriber has to read the property, combine, and write it back. Nothing makes that read-modify-write atomic, because the accessors do not take the lock the notification path uses. Two components doing this at once can lose one of the two handlers. A component that wants to leave can clear the property, but that drops everyone else as well.

The second gap is fault isolation. Even when someone builds a multicast delegate, invoking it directly means the first handler that throws ends the invocation. The handlers after it never learn that the scheduler was enabled or disabled. For a change notification that is the worst outcome: one broken subscriber silently leaves the others with stale state.

I want to keep the property exactly as it is to callers. The existing usage assigns it in an object initializer and then checks CanUnadvise before and after, so assigning must still replace and null must still mean detach everything. What changes is that both accessors take listenerLockObject. A read or write then can no longer interleave with a notification that is walking the handlers, or with an add or remove from another thread. Monitor locks are reentrant, so a handler that calls back into the property while it is being notified does not deadlock.

Next to the property I add two public methods, AddJobSchedulerHandler and RemoveJobSchedulerHandler. They combine or remove under the same lock with Delegate.Combine and Delegate.Remove. A null argument does nothing. Delegate.Remove takes out the last occurrence in the invocation list, matching the usual -= behaviour, and yields null once the list is empty. That keeps CanUnadvise honest: once the last handler is detached, the field is null and the sink may be unadvised. I considered turning the property into a C# event instead. That would break every caller that assigns it, including the existing tests, so explicit add and remove methods are the compatible choice.

CanUnadvise also reads the field under the lock, so it cannot answer from a half-finished update made by one of the new methods.

For the notification itself I do not want to restructure the try/catch/finally that produces the entry and exit logs. I keep the null check and the lock where they are. Instead of invoking the delegate directly, I call a private helper, NotifyHandlers. It takes a snapshot of the invocation list, calls each entry in attach order, and catches per handler. It returns the first exception it saw, or null. Back in onJobSchedulerChanged, a non-null result is converted with ComUtils.ParseException and stored in comToDotnetException. From there the existing finally block logs it and the existing code after the finally rethrows it.

That way of reporting matters. Rethrowing the captured exception with throw would reset its stack trace before ParseException sees it. That would make single-handler failures less useful than they are now. Assigning the converted exception straight to comToDotnetException hands ParseException the same, untouched exception object it receives today. The comment saying the converted exception is what gets logged and rethrown stays true.

Here is a single handler that throws an InvalidOperationException. Under the present lines the exception leaves the delegate call and lands in the catch. It is converted, logged by LogExit and rethrown. Under the new lines NotifyHandlers catches it, there are no further handlers, and it returns that exception. The caller converts it, logs it and rethrows it the same way. Callers see the same converted exception as before.

Now take two handlers, A then B, where A throws. Today, if someone had combined them by hand, B never runs and A's exception is reported. With the change, A throws and is remembered, B still receives the scheduler and disabled = true for an input of 1, and A's exception is reported. If both throw, only A's is reported and B's is dropped. I document that on the helper rather than inventing a new aggregate exception type. ParseException probably expects ordinary exceptions, and a different exception type would change what callers already catch.

The wrong-interface-id path is untouched. The ArgumentException is still thrown inside the try before any wrapping or handler work, so the existing test that passes a wrong id with a handler attached still gets the converted exception and no handler call. The cast to IJobScheduler still happens only when there is at least one handler, as it does now. It is evaluated as an argument to NotifyHandlers after the null check, so an InvalidCastException still goes through the outer catch before any handler runs.

Taking the snapshot has a deliberate effect. If handler A detaches handler B during a notification, B still gets that one notification, because the list was copied before the loop started. B stops receiving notifications from the next call on. That matches how multicast delegates behave in .NET generally, and I note it on the helper. Handlers still run while the lock is held, as the existing comment says. I keep that wording and extend it to the plural rather than moving the calls outside the lock, which would be a separate change in threading behaviour.

I also update the class remarks and the field comment. They should state that several handlers may be attached, that the field is guarded by listenerLockObject, and that assigning the property replaces all of them. The CanUnadvise summary becomes "once no handler is attached", because handlers can now also arrive and leave through the new methods.

Tests should pin down several cases. Two handlers added with the new method both receive one notification with the right disabled value. Removing one leaves the other attached and keeps CanUnadvise false, and removing the last makes it true. A throwing first handler does not stop the second, and the exception that comes out is the first handler's, converted. Assigning the property after adding handlers replaces them all. Adding or removing null changes nothing.

@@ -18,11 +18,18 @@
 	/// <para>
 	/// Do not instantiate this class.
 	/// </para>
+	/// <para>
+	/// Several handlers may be attached. Each attached handler is notified of every change, even
+	/// when an earlier handler throws; the first failure is the one reported back to the caller.
+	/// </para>
 	/// </remarks>
 	public class JobSchedulerComToDotnetListener : ConnectionPointSinkSubscriber, IPMSJobSchedulerNotify
 	{
 		#region private fields
 
+		/// <summary>
+		/// All attached handlers, combined. Guarded by listenerLockObject.
+		/// </summary>
 		private JobSchedulerEventHandler jobSchedulerEventDelegate = null;
 
 		#endregion
@@ -47,10 +54,70 @@
 		/// <summary>
 		/// Job scheduler changed event delegate.
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces every handler attached so far, including those attached with
+		/// <see cref="AddJobSchedulerHandler"/>. Assigning null detaches them all.
+		/// </remarks>
 		public JobSchedulerEventHandler JobSchedulerEventDelegate
 		{
-			get { return jobSchedulerEventDelegate; }
-			set { jobSchedulerEventDelegate = value; }
+			get
+			{
+				lock(listenerLockObject)
+				{
+					return jobSchedulerEventDelegate;
+				}
+			}
+			set
+			{
+				lock(listenerLockObject)
+				{
+					jobSchedulerEventDelegate = value;
+				}
+			}
+		}
+
+		#endregion
+
+		#region public methods
+
+		/// <summary>
+		/// Attaches a handler next to the handlers already attached.
+		/// </summary>
+		/// <param name="handler">The handler to attach. Null is ignored.</param>
+		public void AddJobSchedulerHandler(JobSchedulerEventHandler handler)
+		{
+			if( handler == null )
+			{
+				return;
+			}
+
+			lock(listenerLockObject)
+			{
+				jobSchedulerEventDelegate = (JobSchedulerEventHandler)
+					Delegate.Combine(jobSchedulerEventDelegate, handler);
+			}
+		}
+
+		/// <summary>
+		/// Detaches the last attached occurrence of a handler.
+		/// </summary>
+		/// <param name="handler">The handler to detach. Null or a handler that is not attached
+		/// is ignored.</param>
+		/// <remarks>
+		/// Once the last handler is detached, <see cref="CanUnadvise"/> returns true.
+		/// </remarks>
+		public void RemoveJobSchedulerHandler(JobSchedulerEventHandler handler)
+		{
+			if( handler == null )
+			{
+				return;
+			}
+
+			lock(listenerLockObject)
+			{
+				jobSchedulerEventDelegate = (JobSchedulerEventHandler)
+					Delegate.Remove(jobSchedulerEventDelegate, handler);
+			}
 		}
 
 		#endregion
@@ -58,15 +125,18 @@
 		#region Implementation of ConnectionPointSinkSubscriber
 
 		/// <summary>
-		/// Unadvise is allowed only once no handler delegate is set; while one is assigned, the
+		/// Unadvise is allowed only once no handler is attached; while any is attached, the
 		/// sink must stay connected.
 		/// </summary>
 		public override bool CanUnadvise()
 		{
 			bool returnedValue = false;
-			if( jobSchedulerEventDelegate == null )
-			{
-				returnedValue = true;
+			lock(listenerLockObject)
+			{
+				if( jobSchedulerEventDelegate == null )
+				{
+					returnedValue = true;
+				}
 			}
 
 			return returnedValue;
@@ -112,17 +182,27 @@
 						PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
 						pIJobSchedulerPtr, "CPMSJobScheduler");
 
+					Exception handlerException = null;
+
 					// Acquire a lock for the key components.
 					lock(listenerLockObject)
 					{
-						// Notify Dot Net event hanlders that event has occurred.
+						// Notify every attached Dot Net event handler, even when an earlier one fails.
 						if(jobSchedulerEventDelegate != null)
 						{
 							// Any nonzero value counts as disabled: 0 gives false, 1 or -1 give
-							// true. The handler runs while the lock is held.
-							jobSchedulerEventDelegate( (IJobScheduler) pmsJobScheduler, (disabled != 0));
+							// true. The handlers run while the lock is held.
+							handlerException = NotifyHandlers( (IJobScheduler) pmsJobScheduler,
+								(disabled != 0));
 						}
 
+					}
+
+					// Reported only after every handler has run; the original exception is
+					// converted untouched so its stack trace survives.
+					if( handlerException != null )
+					{
+						comToDotnetException = ComUtils.ParseException(handlerException);
 					}
 				}
 				else
@@ -160,5 +240,45 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Calls each attached handler in attach order, continuing past handlers that throw.
+		/// </summary>
+		/// <param name="jobScheduler">The changed job scheduler.</param>
+		/// <param name="isDisabled">Whether the job scheduler is now disabled.</param>
+		/// <returns>The first exception thrown by a handler, or null when all of them
+		/// succeed.</returns>
+		/// <remarks>
+		/// Must be called while listenerLockObject is held and at least one handler is attached.
+		/// The handler list is copied before the first call, so a handler detached by another
+		/// handler still receives this notification. Exceptions thrown after the first one are
+		/// not reported.
+		/// </remarks>
+		private Exception NotifyHandlers(IJobScheduler jobScheduler, bool isDisabled)
+		{
+			Exception firstException = null;
+			Delegate[] handlers = jobSchedulerEventDelegate.GetInvocationList();
+
+			foreach( Delegate handler in handlers )
+			{
+				try
+				{
+					((JobSchedulerEventHandler) handler)(jobScheduler, isDisabled);
+				}
+				catch( Exception e )
+				{
+					if( firstException == null )
+					{
+						firstException = e;
+					}
+				}
+			}
+
+			return firstException;
+		}
+
+		#endregion
 	}
 }
